The canvas already supports a horizontal pan: rendering shifts everything by it, and the click-to-engine mapping undoes it. But nothing in the view ever changes that pan, so it is always zero. At higher zoom levels, anything right of the visible area cannot be reached. Users should be able to scroll the view sideways in two ways: by dragging with the middle mouse button, and by turning the wheel while holding Shift. Selection and item dragging should keep working exactly as now, and the surface should never be panned completely out of sight.

Right now `_panX` is a field that OnRender feeds into the `MatrixTransform` as its horizontal offset and into the `AreaFill` rectangle. ToEngine subtracts it before dividing by `PixelsPerDip * _zoom`. So the whole coordinate pipeline is built for a pan, but no code path assigns the field. OnMouseWheel only zooms, and the mouse handlers only select and drag items. Once the user zooms in, the zoomed scene grows to the right past the element and stays there. I want to add the missing input and keep the existing transform and its inverse untouched, since they already agree with each other.

I am adding two gestures. First, a middle-button drag: on press it records the screen point and the pan at that moment. Each move then sets the pan to that origin plus the horizontal distance travelled. Computing from the origin, rather than adding per-event deltas, keeps the content locked under the pointer and avoids accumulated drift. Second, Shift plus wheel: this adds `e.Delta` straight to the pan, so one notch of 120 shifts the view 120 screen pixels. The Shift check goes first in OnMouseWheel, so a wheel with Shift alone held no longer zooms, while an unshifted wheel behaves exactly as before.

Both gestures go through one small private setter, `PanTo`. It clamps the value and invalidates, so every route gets the same bounds. The clamp range runs from minus the zoomed surface width (`SurfaceWidth * PixelsPerDip * _zoom`) up to `ActualWidth`. That keeps the surface at least touching the element's edge in either direction. `Math.Clamp` would throw if min exceeded max, but min is never positive and `ActualWidth` is never negative, so the range is always valid while `PixelsPerDip` is positive.

Mouse capture is the delicate part. OnMouseMove today drags the selected item whenever the mouse is captured and something is selected. A middle-button pan also needs capture, so the pan branch has to come before that guard and return early. Otherwise panning with an item selected would move the item. The middle press is ignored if the mouse is already captured, so a pan cannot start in the middle of an item drag. The reverse case is left-pressing during a pan. The left handler may change the selection, but moves keep panning because the pan branch wins. When the left button is released, its `ReleaseMouseCapture` ends everything. To make sure the pan state never outlives capture, whatever releases it, I clear it in OnLostMouseCapture rather than only in the middle-button-up handler. That also covers capture stolen by another window. The middle-button-up handler only releases capture when a pan is running, so other middle clicks pass through untouched.

I considered putting the pan into OnMouseLeftButtonDown, for example dragging on empty canvas. But a miss there already means "clear the selection", and reusing it would blur that meaning. A separate button keeps the existing left-button behaviour byte for byte.

Here is an example with the default `PixelsPerDip` of 2 and zoom 1. A click at screen x 100 maps to engine x 50 today, because the pan is always 0. Suppose the user presses the middle button at x 500 and releases at x 300. The pan becomes 0 + 300 - 500 = -200, well inside the clamp range of -2048 to the element width. The same click at x 100 then maps to (100 + 200) / 2 = 150, and engine point 10 now renders at 20 - 200 = -180, off the left edge. A Shift+wheel notch of -120 from a pan of 0 gives -120. An extreme drag to the right stops at `ActualWidth`.

MouseEngine is not raised during a pan, since the pointer is not doing engine work. OnMouseLeave already stays silent while captured, so it needs no change. Zoom changes leave the pan alone, as they do now.

A test should pin down several things. A middle drag changes only the pan and never calls MoveTo. Shift+wheel pans without raising ZoomChanged. The clamp holds at both ends. A left-button release during a pan clears the pan state, so a later captured item drag moves the item instead of the view.

@@ -54,6 +54,12 @@
     private RenderItem? _selected;
     private double _zoom = 1.0;
     private double _panX;
+    /// <summary>
+    /// Screen point where a middle-button pan began, and the pan at that moment; null when no pan
+    /// drag is running.
+    /// </summary>
+    private Point? _panStart;
+    private double _panOrigin;
     private int _deviceHeight;
 
     /// <summary>Set by the host; owns the scale and guide toggles.</summary>
@@ -151,6 +157,14 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
+        // Shift turns the wheel into a horizontal pan: one notch of 120 shifts the view 120 screen
+        // pixels, upward notches to the right.
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            PanTo(_panX + e.Delta);
+            e.Handled = true;
+            return;
+        }
         // Exponential in the delta, so each notch scales by the same factor: a delta of 120
         // multiplies zoom by about 1.197, and -120 by about 0.835.
         var k = Math.Pow(1.0015, e.Delta);
@@ -204,8 +218,29 @@
         }
     }
 
+    /// <summary>
+    /// The middle button starts a horizontal pan drag. It is ignored while the mouse is already
+    /// captured, so it cannot start in the middle of an item drag.
+    /// </summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.ChangedButton != MouseButton.Middle || IsMouseCaptured) return;
+        Focus();
+        if (!CaptureMouse()) return;
+        _panStart = e.GetPosition(this);
+        _panOrigin = _panX;
+        e.Handled = true;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // A pan drag moves the view only and leaves the selected item where it is.
+        if (_panStart is { } start && IsMouseCaptured)
+        {
+            PanTo(_panOrigin + e.GetPosition(this).X - start.X);
+            return;
+        }
         if (!IsMouseCaptured || _selected == null || _imgs == null) return;
         var p = ToEngine(e.GetPosition(this));
         MouseEngine?.Invoke(p.X, p.Y);
@@ -224,6 +259,32 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         ReleaseMouseCapture();
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.ChangedButton != MouseButton.Middle || _panStart == null) return;
+        ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    /// <summary>Any loss of capture, including a left-button release, ends a pan drag.</summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        _panStart = null;
+    }
+
+    /// <summary>
+    /// Stores a new horizontal pan, clamped so the zoomed surface's right edge stays at or right of
+    /// the element's left edge and its left edge at or left of the element's right edge.
+    /// </summary>
+    private void PanTo(double x)
+    {
+        var surface = SurfaceWidth * Options.PixelsPerDip * _zoom;
+        _panX = Math.Clamp(x, -surface, ActualWidth);
         InvalidateVisual();
     }
 
